The paged enumerator only ever moves forward, yet it keeps every object it has loaded until the enumerator itself goes away. Walking a large result set therefore ends with the whole set in memory, which defeats the point of loading in pages. An enumeration should hold on to no more than one page of objects at a time, and let go of a page once the caller has moved past it. With any positive page size, the items, their order, the pages requested, the stopping rules and the handling of loader failures must stay exactly as they are.

The enumerator appends every page to one list and never takes anything out. `_position` counts from the start of the whole sequence, `PositionValid` compares it with the total number of loaded items, and `Current` indexes into the same list. None of these ever goes back to an earlier index: the position starts at -1 and each move adds one. So every item behind the position is dead weight that stays reachable for as long as the enumerator does.

The cost grows with the result set and not with the page size. In the header's own example, 120 items at the default size of 50, the list holds 50 items after the first page, 100 after the second and 120 at the end. With tens of thousands of mass data items it holds all of them, and the list also has to reallocate and copy its array as it grows. The two context items that build this enumerator are both about mass data, which is where that matters most.

The way out is to let the list hold one page and to make the position an index into that page. When a move steps past the end of the held page and paging has not ended, the list is emptied, the position goes to 0 and the next page is read into the same list. `PositionValid` and `Current` keep their shape and merely look at a smaller list. Reusing one list also means its array is normally allocated once for a full page. The null check in `PositionValid` can go, because the field is readonly and initialised where it is declared.

I considered keeping the global position and trimming the front of the list with an offset. That needs a second counter, and the subtraction has to be right wherever the list is indexed, for no gain, since nothing reports the global position. I also considered keeping the sequence the loader returns instead of copying it. It is only an `IEnumerable`, so it may be lazy, and it would have to be counted to decide whether another page follows. Copying it into a list the enumerator owns runs it once and gives both the count and the index.

The order of steps matters. If the position went to 0 while the old page was still in the list, a throwing loader would leave the position on the first item of the page just consumed, and `MoveNextAsync` would return true for an item already delivered. Emptying the list before the request rules that out. It also frees the old page while the next one is on its way, so two pages are not held by the enumerator during the wait. While the request is pending `Current` is null, as it is today, because the position points at nothing.

Following the 120 items through both versions shows the difference. On the 51st move the position becomes 50. Today the list then grows to 100 and index 50 is item 51. Afterwards the list is emptied, page 2 fills it with 50 items, and index 0 is that same item 51. On the 121st move, today the position is 120 against a count of 120; afterwards it is 20 against a count of 20. In both cases page 3 was short and has already ended paging, so the move returns false without a request.

With exactly 100 items, page 2 is full, so move 101 asks for a third page and gets nothing. Today that leaves position 100 against count 100; afterwards it is position 0 against count 0. Both are invalid, and zero items differs from 50, so paging ends. Later moves only push the position further out and keep returning false. The short-page test gets simpler as well: since the list is empty before each fill, its count is the number of items loaded, and a null page still counts as zero.

A page can also fail halfway, if the loader returns a lazy sequence that throws while it is being read. Today the items read before the exception stay in the list and are still handed out before the enumeration ends. I keep that, because the catch block only stops paging and does not touch the list. It deserves a comment there, since clearing the list in the catch block would look like a harmless tidy-up and would silently drop items.

One odd corner does shift. With a page size of zero an empty page equals the size, so paging never ends and each further move asks again while the position climbs. If such a loader later returned items, today the first ones would be skipped; afterwards the enumeration starts at the first of them. I doubt anyone depends on that. Overlapping calls to `MoveNextAsync` are not safe in either version, and callers probably await each move.

Tests should pin the item order and the requested page indexes for 120 and for 100 items, and check that `Current` is null before the first move and after the last. A loader that throws on page 2 should give 50 items and then false, with no repeat of the first item. A lazy page that throws after three items should still deliver those three. Retention itself can be checked with weak references to first-page items after moving onto page 2, though such a test depends on a forced collection and has to be written with care.

@@ -1,10 +1,10 @@
 /*
- * Enumerates core data objects through a paged loader, appending each page to one growing list and
- * fetching the next page only when the position steps past what is already loaded. Paging stops
- * for good once a page brings back fewer items than the page size, or the loader throws, in which
- * case the error is logged. With the default size of 50 and 120 items in total, pages 1 and 2 each
- * add 50, page 3 adds 20 and ends paging, and the 121st MoveNextAsync returns false without
- * calling the loader.
+ * Enumerates core data objects through a paged loader, holding one page at a time. The next page is
+ * fetched only when the position steps past the end of the held page, which is dropped first, so
+ * memory use follows the page size and not the number of items. Paging stops for good once a page
+ * brings back fewer items than the page size, or the loader throws, in which case the error is
+ * logged. With the default size of 50 and 120 items in total, pages 1 and 2 each hold 50, page 3
+ * holds 20 and ends paging, and the 121st MoveNextAsync returns false without calling the loader.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +26,24 @@
         /// Null means DEFAULT_PAGE_SIZE is used for every request.
         /// </summary>
         private readonly int? _pageSize;
+        /// <summary>
+        /// Index of the page last requested; 0 before the first request.
+        /// </summary>
         private int _pageIndex;
 
-        private bool PositionValid =>
-            _coreDataObjects != null && _position >= 0 && _position < _coreDataObjects.Count;
+        private bool PositionValid => _position >= 0 && _position < _currentPage.Count;
 
-        public ICoreDataObject Current => !PositionValid ? null : _coreDataObjects[_position];
+        public ICoreDataObject Current => !PositionValid ? null : _currentPage[_position];
 
-        private readonly List<ICoreDataObject> _coreDataObjects = new List<ICoreDataObject>();
+        /// <summary>
+        /// The items of the page last requested. Emptied and refilled for every page, so the
+        /// enumerator does not keep items of earlier pages alive.
+        /// </summary>
+        private readonly List<ICoreDataObject> _currentPage = new List<ICoreDataObject>();
 
+        /// <summary>
+        /// Index into _currentPage, not into the whole sequence; -1 before the first move.
+        /// </summary>
         private int _position = -1;
         private bool _loadNextPage = true;
 
@@ -48,8 +57,8 @@
         {
             _position++;
             
-            // At most one page is fetched per move, so an empty page ends the enumeration at this
-            // call.
+            // The next page replaces the held one and puts the position on its first item. At most
+            // one page is fetched per move, so an empty page ends the enumeration at this call.
             if (!PositionValid && _loadNextPage)
             {
                 await LoadNextPageAsync();
@@ -60,6 +69,11 @@
 
         private async Task LoadNextPageAsync()
         {
+            // Done before the request, so the consumed page is released while the next one is on its
+            // way, and a failed request leaves no old item for the position to land on.
+            _currentPage.Clear();
+            _position = 0;
+
             try
             {
                 // Incremented before the call, so the first page requested has index 1, not 0.
@@ -68,22 +82,22 @@
                 
                 var coreDataObjects = await _loader(_pageIndex, pageSize);
 
-                // Counting the growth of the list, rather than the returned sequence, makes a null
-                // page count as zero items loaded.
-                var initialCount = _coreDataObjects.Count;
+                // The sequence is copied, so it runs only once even if it is lazy. A null page
+                // leaves the list empty and so counts as zero items loaded.
                 if (coreDataObjects != null)
                 {
-                    _coreDataObjects.AddRange(coreDataObjects);
+                    _currentPage.AddRange(coreDataObjects);
                 }
 
-                var loadedCount = _coreDataObjects.Count - initialCount;
                 // A full page is taken to mean more may follow; any shorter page, including an
                 // empty or null one, is the last.
-                _loadNextPage = loadedCount == pageSize;
+                _loadNextPage = _currentPage.Count == pageSize;
             }
             catch (Exception ex)
             {
                 Logger.Error("Failed loading enumerator page data.", ex);
+                // Only paging stops here. Items that a lazy page yielded before it failed stay in
+                // _currentPage and are still enumerated.
                 _loadNextPage = false;
             }
         }
